On touch screens, the defence icons cannot be tapped while another finger is steering the ninja. Input is read as a single pointer, and options are only hit-tested on the first frame the button goes down. A second finger landing on an icon during play is therefore never checked. In the in-game GUI mode this makes the defence icons nearly useless mid-run.

Each finger should be handled on its own. A finger that lands on an option presses it and never steers. One finger that lands off the GUI steers until it lifts, unaffected by taps elsewhere. Keyboard/gamepad and mouse behaviour must stay as they are.

Today `updateTouch` sees the world through `Input.mousePosition` and `Input.GetMouseButton(0)` only. The GUI part is driven by `guiTouched`. When the button goes down and `guiTouched` is still false, `isTouchUp` becomes true for that one frame. Then `optionCycle(1)` and `textBoxCycle(0)` run at the current `mousePoint`. After that nothing is hit-tested again until the button has been released.

The player part runs only when `guiButton` is 0 and `touchCD` is 0. It casts a ray from `Input.mousePosition` onto the ground plane and sets `touched` and `touchPoint`. Those are passed to `player.touchInput` when `scene` is 1.

That design assumes a single pointer. On a phone, Unity's mouse emulation probably keeps `GetMouseButton(0)` true as long as any finger is down. Suppose one finger is steering and a second finger taps a defence icon. `guiTouched` is already true, `isTouchUp` stays false, and `optionCycle(1)` is never called. The icon press is lost.

The in-game defence icons are the ones `createDefenceIcons` places at the bottom right. They are only managed in controlType 5, and that is exactly the touch GUI mode. So the mode that depends on tapping icons is the one where tapping them while moving cannot work.

Take a concrete case. Finger A is held on the ground and a second finger B lands on the icon with id 1000. Under the present lines, `guiTouched` is true and no hit test runs. `touched` stays true and `touchPoint` follows the emulated pointer, which is probably finger A or some blend of the two. No defence is placed.

Under the new lines, B arrives with phase `Began`. `mousePoint` is set to B's own position, and `optionCycle(1)` returns the option's hit value, so B is skipped for steering. A keeps `steerFinger` and goes on updating `touchPoint` every frame. The icon's own handler then presses the defence through `defenceIconPressed`, probably just as it does for a mouse click.

The fix is to read `Input.touchCount` and `Input.GetTouch` and treat each finger separately, in a new private `updateFingerTouch`. Each finger that begins gets its own GUI hit test at its own screen position. I reuse `optionCycle(1)` by setting `mousePoint` to the finger's position first, because `optionCycle` reads `mousePoint` and nothing else for its position. `textBoxCycle(0)` is still called once per new press, as the mouse path does. I keep that so text boxes behave the same whatever they read internally.

A finger whose press hits an option is dropped at once and never steers. The first finger that lands off the GUI is remembered in `steerFinger` by its `fingerId` and steers until its phase is `Ended` or `Canceled`. Only then is the slot released.

I considered simply re-arming `isTouchUp` whenever `touchCount` rises. That would still hit-test at the emulated mouse position rather than at the new finger. It also could not tell which finger should steer.

I also considered leaning on `touchCD` as the mouse path does. In that path, `guiButton` and `touchCD` are what stop a GUI press from also steering. That works because the press and the steer are the same pointer. With real fingers the GUI finger is excluded by identity, so claiming a steering finger is not gated on `touchCD`. If it were, a ground touch landing in the same frame as an icon tap would be refused for 12 counts for no reason. `optionCycle(1)` still sets `touchCD` on a hit, so the cooldown keeps working for the mouse path when it takes over again.

The new path is taken only when `controlType` is not 0, and only when a finger is down or a steering finger is still claimed. ControlType 0 is the keyboard/gamepad mode, where the mouse path forces `touched` true. I leave that mode untouched.

The `steerFinger != -1` clause matters for one frame. After the last finger ends, `touchCount` can drop to 0. Without the clause the mouse path would take over with the stale `touched` value. With it, the finger path runs once more with no fingers, finds nothing held, resets `steerFinger` to -1 and clears `touched`.

The finger path also ends with the same `player.touchInput` call under the same `player` and `scene == 1` condition, then returns. The player therefore gets exactly one update per frame, as before. The hover highlight `optionCycle(0)` stays where it is, before the branch, at the real mouse position.

Raycast behaviour mirrors the mouse path. `touched` is true only while the steering finger's ray actually hits the plane, and `touchPoint` is only overwritten on a hit. If the steering finger drifts to a spot where the raycast fails, the finger keeps its claim but `touched` drops to false for that frame. When it moves back, steering resumes without another finger stealing control.

There is a hand-back problem between the two paths. While fingers are down I set `guiTouched` to true. If the mouse path takes over while the emulated button is still reported as held, it will not see a fresh press. That avoids a second hit test on an option the finger path already handled. Once the button is reported up, the mouse path clears `guiTouched` as it does now.

A single finger on the ground gives this sequence. On the `Began` frame, `optionCycle(1)` returns 0, `steerFinger` becomes that finger's id, and if the ray hits, `touched` is true with `touchPoint` on the plane. On following frames only the point moves. On the `Ended` frame `steerHeld` stays false, so `steerFinger` returns to -1 and `touched` is false. That is the same shape of input the player gets from the mouse path for a press and release.

`finish` must also drop any claimed finger and clear `touched`. Otherwise a finger held across leaving a level could still be treated as steering when the next level's input goes live. `finish` already nulls `player`, so `touchInput` is not called in between, but `touched` would carry over.

Two comments inside the mouse path need mending. One describes how the hit test runs once per press. The other says that `touched` and `touchPoint` keep their values on a GUI hit. Both are now only about the single-pointer path, and I say so. Nothing public changes: `optionCycle`, `textBoxCycle`, `pauseCD`, the defence icon methods and `startUp` keep their signatures and results.

A test should pin down several things. Two touches, one held on the ground and one beginning over an option, must produce exactly one `optionCycle(1)` hit and keep `touched` true with the first finger's point. A touch that begins over an option must never make `touched` true. Releasing the steering finger while a GUI finger is still down must clear `touched`, and the next finger landing on the ground must take over. In controlType 0 nothing about current behaviour may change.

@@ -15,6 +15,8 @@
   private string[] keyStr;
   private int touchCD;
   private SCR_option[] defenceIcon;
+  // fingerId of the touch that steers the player on a real touch screen, -1 when none
+  private int steerFinger = -1;
   
   // public
   public Texture[] defenceIconTex;
@@ -106,6 +108,16 @@
     // go through option checks below.
     if (this.main.controlType != 5)
       this.optionCycle(0);
+    // Real touch screens are tracked per finger, so an option can be tapped while another finger
+    // steers. Keyboard and gamepad (controlType 0) always use the single pointer path below.
+    if (this.main.controlType != 0 && (Input.touchCount > 0 || this.steerFinger != -1))
+    {
+      this.updateFingerTouch(touchPlane);
+      // Update the player
+      if (this.player && this.main.scene == 1)
+        this.player.touchInput(this.touched, this.touchPoint);
+      return;
+    }
     int guiButton = 0;
     // Is the mouse button down?
     if (Input.GetMouseButton(0))
@@ -114,7 +126,8 @@
       { // Touch began
         this.guiTouched = true;
         // This is true only on the first frame the button is held, so options and text boxes are
-        // checked once per press.
+        // checked once per press. With a single pointer a second finger landing while the first is
+        // held is not a new press; real touch screens are handled per finger above instead.
         isTouchUp = true;
       }
     }
@@ -132,8 +145,8 @@
       guiButton = this.optionCycle(1);
       this.textBoxCycle(0);
     }
-    // When a GUI option was hit, touched and touchPoint keep their previous values and are still
-    // passed to the player.
+    // On this single pointer path, when a GUI option was hit, touched and touchPoint keep their
+    // previous values and are still passed to the player.
     if (guiButton == 0)
     { // Nothing from the GUI touched
       if (this.touchCD == 0)
@@ -165,6 +178,52 @@
     // Update the player
     if (this.player && this.main.scene == 1)
       this.player.touchInput(this.touched, this.touchPoint);
+  }
+
+  /// <summary>
+  /// Touch screen version of the player-control part of updateTouch. Every finger that lands is hit
+  /// tested against the options at its own position, so a tap on a defence icon works while another
+  /// finger steers. Only one finger steers at a time: the first one to land off the GUI, until it
+  /// lifts. touched is true only while that finger's ray meets the ground plane.
+  /// </summary>
+  private void updateFingerTouch(Plane touchPlane)
+  { // Track each finger separately
+    bool steerHeld = false;
+    bool steerHit = false;
+    // Keep the pointer path from treating the emulated button as a new press when it takes over
+    if (Input.touchCount > 0)
+      this.guiTouched = true;
+    for (int t = 0; t < Input.touchCount; t++)
+    {
+      Touch finger = Input.GetTouch(t);
+      if (finger.phase == TouchPhase.Began)
+      { // A finger landed, check the GUI at its own position
+        this.mousePoint = new Vector2(finger.position.x, finger.position.y);
+        int guiButton = this.optionCycle(1);
+        this.textBoxCycle(0);
+        if (guiButton != 0)
+          continue; // This finger pressed an option, it never steers the player
+        if (this.steerFinger == -1)
+          this.steerFinger = finger.fingerId; // Nothing steering yet, this finger takes over
+      }
+      if (finger.fingerId != this.steerFinger)
+        continue;
+      if (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
+        continue; // The steering finger lifted
+      steerHeld = true;
+      // Get the intersection of the finger's ray and the plane
+      Ray touchPos = Camera.main.ScreenPointToRay(finger.position);
+      float distance = 0;
+      if (touchPlane.Raycast(touchPos, out distance))
+      {
+        steerHit = true;
+        this.touchPoint = touchPos.GetPoint(distance);
+      }
+    }
+    // Release the steering finger once it has lifted or vanished
+    if (!steerHeld)
+      this.steerFinger = -1;
+    this.touched = steerHit;
   }
 
   private void updateKey()
@@ -341,5 +400,8 @@
   { // Cleanly finish the game, e.g. return to menu
     this.alive = false;
     this.player = null;
+    // Drop any finger still claimed for steering so the next level starts released
+    this.steerFinger = -1;
+    this.touched = false;
   }
 }
